An element's configured interactions can run any number of times: as long as an interaction's check passes, it is matched and run again. Designers cannot describe one that works once or three times and then gives out. Please let an interaction's config carry an optional `max_uses`. Once its runs are spent, the element should stop matching it and let another interaction match the same cell. Running a spent interaction anyway should fail loudly. Calling code needs to read how many uses remain and restore the configured amount. Interactions without a positive `max_uses` must behave as today.

Today an interaction's availability rests on one question only. `CheckInteraction` walks `_interactions`, asks each one whether `Check(Cell, otherCell)` passes, and hands back the key of the first that does. `Interact` then looks the key up and calls `Process`. Neither step remembers that the interaction ran before, so the element has no notion of an interaction wearing out. For a match-3 element that should work a fixed number of times, the config has nothing to say and the model has nowhere to keep the count.

The count belongs to the element and not to the individual interaction classes. The element builds each `InteractionBase` from its own config node, holds them under their config names, and is the one place where matching and running both pass through. If each interaction kept its own counter, every subclass would need the same bookkeeping, and the base type would have to change too. Keeping it here means any interaction can be limited by config alone.

The constructor already has the right node in hand: `interactionNode` supplies the `type` and is passed on to the factory. Reading `max_uses` from the same node keeps the setting next to the interaction it limits. I default it to 0 and treat only a positive number as a limit. Existing config presumably has no such key, so those interactions stay unlimited. It is still worth a quick search of the config to confirm that nobody uses the name for something else.

I keep two dictionaries, one with the configured limits and one with the uses left. A single dictionary of remaining uses is enough for counting down, but then the starting amount is lost and restoring it means reading config again. The file already has this shape for damage: `BaseDamageModifier` holds the configured value and `ResetDamageModifier` copies it into `DamageModifier`. `ResetInteractionUses` follows the same pattern, and the constructor calls it once to fill the counters.

Only limited interactions get an entry in either dictionary. The unlimited case is then simply the absence of a key, with no large number standing in for infinity that could be decremented by accident. For callers I expose the state through `GetInteractionUsesLeft`, which returns the constant `UnlimitedUses`, that is -1, for an interaction with no limit. A key the element does not have gives 0, because such an interaction can never run on it.

In `CheckInteraction` I ask about remaining uses before calling `Check`, and skip to the next entry when there are none. Returning false as soon as a spent interaction is met would be wrong, because a later interaction may still apply to the same cell. Skipping also avoids running a check whose answer cannot matter. The order in which the remaining interactions are tried is untouched, so the rule that the first passing one wins still holds among those that are available.

Take an element with the interactions `push` and `open`, where both checks pass for a given cell and `push` has `max_uses` set to 1. Under the present lines `CheckInteraction` returns true with `push` every time, however often `Interact` has run, and `open` is never reached. Under the new lines the first call still gives `push`. After one `Interact`, the count for `push` is 0, the loop passes over it, and the next call returns true with `open`.

Now take a single interaction `push` with `max_uses` set to 2. At present a third, tenth or hundredth round behaves like the first. With the limit, `GetInteractionUsesLeft("push")` goes 2, 1, 0 across two runs, and the next `CheckInteraction` finds no match. After `ResetInteractionUses` it reads 2 again and matching resumes. With `max_uses` missing, 0 or negative, the same call reads -1 throughout and nothing is counted.

Spending happens in `Interact`, not in `CheckInteraction`. A check is a question, and callers may well ask it several times before acting, or ask and then not act at all. Charging a use there would drain the limit without anything happening on the field. `Interact` is the moment the interaction really runs, so that is where the counter goes down.

Within `Interact` I spend the use before calling `Process`. Processing an interaction probably changes the field, and that could lead back to this same element while the first run is still under way. If the count dropped only afterwards, a nested check would still see the last use as available and could run it twice. The price is that a `Process` that throws has already cost a use, which I accept because the state of the field is doubtful at that point anyway.

Calling `Interact` with a spent key has to mean something definite. The method already expects a key that `CheckInteraction` returned, and an unknown one throws `KeyNotFoundException`. Silently doing nothing would hide a caller holding on to a stale key, so a spent key throws `InvalidOperationException` naming the interaction and the element. I look the interaction up first, so an unknown key still fails exactly as it does now. The new exception can only arise for an interaction that has been given a limit.

Both `CheckInteraction` and `Interact` are virtual. A subclass that overrides one of them without calling the base version would bypass the counting, and whether any does still has to be checked. To make that case easy to handle, `SpendInteractionUse` is protected and not private, and `GetInteractionUsesLeft` is public. Signatures of the existing methods stay as they are, so overrides and callers compile unchanged.

The uses left live only in the element object. An element built anew starts with its full allowance, which is what I want for a fresh piece on the field. If elements are rebuilt from saved state in the middle of a level, the spent count would probably be lost, and that is a separate decision because it touches the stored format. I leave it alone here and would raise it before designers rely on limits across a reload.

Tests should pin down that an interaction without `max_uses`, or with 0 or a negative value, keeps matching after many runs and reports -1. They should cover the count falling by one per `Interact` and not moving on repeated checks, the fall-through from a spent interaction to the next matching one, and the restored amount after a reset. They should also confirm the two failures: `InvalidOperationException` for a spent key and `KeyNotFoundException` for an unknown one. A fake interaction that calls back into the element from `Process` would guard the order of spending.

@@ -5,7 +5,9 @@
  * current effect and forwards Iteration, Step and EndStep to it. CanAction combines the effect's
  * rules with the element's own BaseRules. The element listens for the effect's Destroy event: it
  * then raises destroyEffectElement and, for a Destroy action, clears its cell. CheckInteraction
- * finds a matching interaction key, which Interact then runs.
+ * finds a matching interaction key, which Interact then runs. An interaction configured with a
+ * positive max_uses is limited: each run spends one use, and once spent it is no longer matched
+ * until ResetInteractionUses restores it.
  */
 using System;
 using System.Collections.Generic;
@@ -175,6 +177,22 @@
     public string[] InteractionTypes { get; private set; }
 
     private readonly Dictionary<string, InteractionBase> _interactions = new Dictionary<string, InteractionBase>();
+
+    /// <summary>
+    /// Value returned by GetInteractionUsesLeft for an interaction without a limit.
+    /// </summary>
+    public const int UnlimitedUses = -1;
+
+    /// <summary>
+    /// Configured number of runs of each limited interaction, by interaction key. An interaction
+    /// without a positive max_uses has no entry here and can run any number of times.
+    /// </summary>
+    private readonly Dictionary<string, int> _interactionLimits = new Dictionary<string, int>();
+
+    /// <summary>
+    /// Runs left for each limited interaction. Holds the same keys as _interactionLimits.
+    /// </summary>
+    private readonly Dictionary<string, int> _interactionUsesLeft = new Dictionary<string, int>();
     #endregion
 
     #endregion
@@ -213,7 +231,14 @@
             var interaction = (InteractionBase)FactoryManager.Instance.Build(typeof(InteractionBase), interactionType,
                 interactionNode.GetString("type", string.Empty), interactionNode, Map);
             _interactions.Add(interactionType, interaction);
-        }
+            // Only a positive max_uses limits the interaction; without the key it is unlimited.
+            int maxUses = interactionNode.GetInt("max_uses", 0);
+            if (maxUses > 0) {
+                _interactionLimits.Add(interactionType, maxUses);
+            }
+        }
+        // Must come after the loop, since the uses left are copied from the limits read there.
+        ResetInteractionUses();
         // Must come after BaseDamageModifier is read, since DamageModifier is copied from it.
         ResetDamageModifier();
         BaseRules = new Dictionary<ActionType, bool>();
@@ -333,6 +358,16 @@
 
     public void ResetDamageModifier() {
         DamageModifier = BaseDamageModifier;
+    }
+
+    /// <summary>
+    /// Gives every limited interaction its configured number of uses back. Unlimited interactions
+    /// are not affected.
+    /// </summary>
+    public void ResetInteractionUses() {
+        foreach (var limitData in _interactionLimits) {
+            _interactionUsesLeft[limitData.Key] = limitData.Value;
+        }
     }
 
     public void SetDamage (int damage) {
@@ -418,9 +453,13 @@
     /// при котором произошло подтверждение истинности
     /// </summary>
     public virtual bool CheckInteraction(Match3Cell otherCell, ref string interactionId) {
-        // The first interaction whose Check passes wins, and its key is returned for use with
-        // Interact.
+        // The first interaction that has uses left and whose Check passes wins, and its key is
+        // returned for use with Interact.
         foreach (var interactionData in _interactions) {
+            // A spent interaction is passed over, so a later one can still match the same cell.
+            if (GetInteractionUsesLeft(interactionData.Key) == 0) {
+                continue;
+            }
             if (interactionData.Value.Check(Cell, otherCell)) {
                 interactionId = interactionData.Key;
                 return true;
@@ -434,8 +473,42 @@
     /// </summary>
     public virtual void Interact(Match3Cell otherCell, string key) {
         // The key must be one returned by CheckInteraction; an unknown key throws
-        // KeyNotFoundException.
-        _interactions[key].Process(Cell, otherCell);
+        // KeyNotFoundException, and a key with no uses left throws InvalidOperationException.
+        InteractionBase interaction = _interactions[key];
+        // The use is spent before Process, so a nested check during Process already sees the new
+        // count.
+        SpendInteractionUse(key);
+        interaction.Process(Cell, otherCell);
+    }
+
+    /// <summary>
+    /// Number of times the interaction can still run. For example, with max_uses 3 it is 2 after
+    /// the first Interact.
+    /// </summary>
+    /// <returns>
+    /// UnlimitedUses for an interaction without a limit, and 0 for a spent interaction or for a
+    /// key this element does not have.
+    /// </returns>
+    public int GetInteractionUsesLeft(string key) {
+        if (!_interactions.ContainsKey(key)) {
+            return 0;
+        }
+        return _interactionUsesLeft.ContainsKey(key) ? _interactionUsesLeft[key] : UnlimitedUses;
+    }
+
+    /// <summary>
+    /// Takes one use from a limited interaction and does nothing for an unlimited one. A subclass
+    /// that overrides Interact without calling the base method should call this itself.
+    /// </summary>
+    protected void SpendInteractionUse(string key) {
+        int usesLeft = GetInteractionUsesLeft(key);
+        if (usesLeft == UnlimitedUses) {
+            return;
+        }
+        if (usesLeft == 0) {
+            throw new InvalidOperationException("Interaction '" + key + "' of element '" + Id + "' has no uses left");
+        }
+        _interactionUsesLeft[key] = usesLeft - 1;
     }
         
     /// <summary>
